Holiday entries can carry any single type digit after the date, but the preview and the desktop list picture only give types 1, 2 and 3 a circle. An entry typed 4 to 9 is read but drawn as an ordinary day. When the same day also has a bare date entry, weekday and Saturday numbers do not even turn red as they do for types 1 to 3. The user sees nothing and gets no hint that the entry exists. These types should get a shared circle colour of their own and follow the same red-text rule as types 1 to 3 in both drawings.

The day-cell colouring in both drawing paths comes from the code that shukujituhantei returns. That method builds a zero-padded key such as "2024/05/06" and scans every shukujitu entry containing it. An entry of exactly ten characters sets kaso. A longer entry hands its eleventh character to Convert.ToInt16, and that becomes r. If kaso was set, 10 is added at the end, and a bare-only 110 is folded back to 0. So the method can return any of 1 to 9 for a typed entry and 11 to 19 for a typed entry plus a bare one. It can also return 0, 10 and 100.

The six switches are three in chyouji and three in listhyouji, one each for Sunday, weekdays and Saturday. Between them they know 0, 1, 2, 3, 11, 12 and 13. Everything else falls to default, which draws the number in the column's plain colour with no circle. A type digit from 4 to 9 therefore vanishes from the drawing. Codes 14 to 19 also lose the red text that 11 to 13 get on weekdays and Saturdays. The comment above the call in chyouji even says the typed codes are 1 to 3, which undersells what the parser accepts.

Here is one example. Take a list holding only "2024/05/065". For the cell " 6" of May 2024, nen is "2024" and tsuki is "5", so the key is "2024/05/06". The entry contains it and is eleven characters long, so r becomes 5. kaso stays false and the method returns 5. May 1 2024 falls on a Wednesday, so the 6th is a Monday, in the weekday branch. Today that cell gets default: a black number and no circle, the same as an unmarked day. If the list also holds the bare "2024/05/06", the code is 15. That too falls to default, so the number stays black, whereas a type 2 with a bare entry would give 12 and a red number.

I want those digits to be visible without inventing six new meanings for them. The simplest honest outcome is one extra circle colour shared by 4 to 9. It tells the user that a typed entry is there, and it gives no digit a colour it was never promised. I am choosing Brushes.Violet because it differs clearly from the red circle of bare entries and from Lime, Yellow and Aqua. Black, blue and red text all stay readable on it, like on the existing circles.

The text colour rule carries over exactly from types 1 to 3. On Sunday the number is always red, so both groups draw red there. On weekdays codes 4 to 9 keep black and 14 to 19 turn red. On Saturday 4 to 9 keep blue and 14 to 19 turn red. After the change the example gives a violet circle with a black 6, and with the bare entry added, a violet circle with a red 6. Under the current lines it stays a plain black 6 in both cases.

I considered replacing the six switches with a lookup that maps a code to a circle brush and a text brush. That would shorten the file a lot, but it would rewrite every case that works today. It would also turn a small colouring option into a restructuring of both drawing loops. Staying with the switch style the file already uses keeps each branch readable next to its neighbours. It also keeps the existing cases byte for byte as they are. Stacked case labels let each group of six codes share one branch, so each switch grows by two branches, not twelve.

The circle geometry has to match the existing cases exactly. In chyouji that is ww*1.0048f+rw, hh*0.99f+rw and a diameter of w*0.6f. In listhyouji the same expression is offset by gleft and gtop. Otherwise a violet circle would sit differently from a lime one in the same row. The number is drawn after the circle, as in every other case, so the digits stay on top. In listhyouji the today squares are drawn before the switch. That order does not change, so a violet circle on today's cell sits over the magenta square the same way the other circles do.

Each new branch goes directly before the default label of its switch. The order of case labels has no effect in a C# switch, so nothing that hits an existing case changes. Codes 0 to 3, 11 to 13 and 100 draw exactly as before. So does 10, which comes from a typed-0 entry plus a bare one. I am leaving code 10 and a lone typed 0 alone. A typed 0 already returns the same 0 as a bare entry and gets the red bare circle. Treating 10 as violet would give one entry two different looks depending on its neighbour.

Several comments in chyouji become wrong or incomplete, so they need mending together with the code. These are the list of codes above the shukujituhantei call, the weekday note about codes 11 to 13 turning the text red, and the Saturday note about 11 to 13. Each will name 11 to 19, and the first will say that types 1 to 3 have their own colours while 4 to 9 share violet. The switches in listhyouji carry no comments, so nothing there needs rewording.

The stored records do not change. The twelve-field line that kakutei writes and listhyouji parses has no bearing on this, and neither does the format of shukujitu entries. shukujituhantei and nitiset keep their signatures and results. The A4 save paths and the picture-and-print code call shukujituhantei too and get the same byte as today. Those outputs probably have their own switches and will still draw 4 to 9 plainly. That still has to be checked, and it is a separate piece of work. This task covers the on-screen preview and the desktop list image drawn here.

There are a few edge cases. A non-digit eleventh character still throws FormatException in shukujituhantei, before any switch runs, so nothing about that changes. A date with several typed entries still keeps the digit of the last one matched. If the last is a 5 after a 2, the cell turns violet where it used to be yellow. That comes from the existing overwrite in the scan, not from this change. Convert.ToByte takes 19 without trouble, since the largest code reaching the switches is still 110 folded to 0, or 100.

A test should pin down each column with a list holding "2024/05/064" alone and then together with "2024/05/04". May 4 2024 is a Saturday, so that gives a violet circle with a blue 4, then a violet circle with a red 4. The same data moved to the 5th covers a Sunday with red text in both cases, and the 6th covers a Monday. It should also check that "2024/05/062" still gives yellow, and that a bare entry alone still gives the red circle on weekdays and no circle on Sunday.

Because chyouji and listhyouji hold mirrored switches, I will apply the identical two branches to all six, and only the coordinates and text brushes will differ. That way the preview the user confirms and the picture built from the saved list stay in agreement. Agreement between those two is what the saved mojiw and mojih measurements exist to guarantee.

@@ -159,9 +159,9 @@
 					{
 						break;
 					}
-					// The codes are 0 for a bare date entry, 1 to 3 for a typed entry, 11 to 13
+					// The codes are 0 for a bare date entry, 1 to 9 for a typed entry, 11 to 19
 					// for a typed entry plus a bare one, and 100 when nothing matches or the cell
-					// is empty.
+					// is empty. Types 1 to 3 each have a circle colour, and 4 to 9 share violet.
 					byte 祝日=shukujituhantei(nen,tsuki,hiduke[count]);
 					//日曜
 					if(x2==0)
@@ -198,6 +198,24 @@
 								g.FillEllipse(Brushes.Aqua,ww*1.0048f+rw,hh*0.99f+rw,w*0.6f,w*0.6f);
 								g.DrawString(hiduke[count],ftxt,Brushes.Red,ww,hh);
 								break;
+							case 4:
+							case 5:
+							case 6:
+							case 7:
+							case 8:
+							case 9:
+								g.FillEllipse(Brushes.Violet,ww*1.0048f+rw,hh*0.99f+rw,w*0.6f,w*0.6f);
+								g.DrawString(hiduke[count],ftxt,Brushes.Red,ww,hh);
+								break;
+							case 14:
+							case 15:
+							case 16:
+							case 17:
+							case 18:
+							case 19:
+								g.FillEllipse(Brushes.Violet,ww*1.0048f+rw,hh*0.99f+rw,w*0.6f,w*0.6f);
+								g.DrawString(hiduke[count],ftxt,Brushes.Red,ww,hh);
+								break;
 							default:
 					            g.DrawString(hiduke[count],ftxt,Brushes.Red,ww,hh);
 					            break;
@@ -206,7 +224,7 @@
 					//平日
 					if(x2!=0 && x2!=6)
 					{
-						// On weekdays codes 11 to 13 turn the text red, and every other code keeps
+						// On weekdays codes 11 to 19 turn the text red, and every other code keeps
 						// it black.
 						switch(祝日){
 							case 0:
@@ -235,6 +253,24 @@
 								break;
 							case 13:
 								g.FillEllipse(Brushes.Aqua,ww*1.0048f+rw,hh*0.99f+rw,w*0.6f,w*0.6f);
+								g.DrawString(hiduke[count],ftxt,Brushes.Red,ww,hh);
+								break;
+							case 4:
+							case 5:
+							case 6:
+							case 7:
+							case 8:
+							case 9:
+								g.FillEllipse(Brushes.Violet,ww*1.0048f+rw,hh*0.99f+rw,w*0.6f,w*0.6f);
+								g.DrawString(hiduke[count],ftxt,Brushes.Black,ww,hh);
+								break;
+							case 14:
+							case 15:
+							case 16:
+							case 17:
+							case 18:
+							case 19:
+								g.FillEllipse(Brushes.Violet,ww*1.0048f+rw,hh*0.99f+rw,w*0.6f,w*0.6f);
 								g.DrawString(hiduke[count],ftxt,Brushes.Red,ww,hh);
 								break;
 							default:
@@ -245,7 +281,7 @@
 					//土曜
 					if(x2==6)
 					{
-						// Saturday text is blue, except for codes 11 to 13, which draw it red.
+						// Saturday text is blue, except for codes 11 to 19, which draw it red.
 						switch(祝日){
 							case 0:
 								g.FillEllipse(Brushes.Red,ww*1.0048f+rw,hh*0.99f+rw,w*0.6f,w*0.6f);
@@ -273,6 +309,24 @@
 								break;
 							case 13:
 								g.FillEllipse(Brushes.Aqua,ww*1.0048f+rw,hh*0.99f+rw,w*0.6f,w*0.6f);
+					            g.DrawString(hiduke[count],ftxt,Brushes.Red,ww,hh);
+								break;
+							case 4:
+							case 5:
+							case 6:
+							case 7:
+							case 8:
+							case 9:
+								g.FillEllipse(Brushes.Violet,ww*1.0048f+rw,hh*0.99f+rw,w*0.6f,w*0.6f);
+					            g.DrawString(hiduke[count],ftxt,Brushes.Blue,ww,hh);
+								break;
+							case 14:
+							case 15:
+							case 16:
+							case 17:
+							case 18:
+							case 19:
+								g.FillEllipse(Brushes.Violet,ww*1.0048f+rw,hh*0.99f+rw,w*0.6f,w*0.6f);
 					            g.DrawString(hiduke[count],ftxt,Brushes.Red,ww,hh);
 								break;
 							default:
@@ -593,6 +647,24 @@
 									g.FillEllipse(Brushes.Aqua,gleft+ttt*1.0048f+rw,gtop+yyy*0.99f+rw,w*0.6f,w*0.6f);
 									g.DrawString(hiduke[count],ftxt,Brushes.Red,gleft+ttt,gtop+yyy);
 									break;
+								case 4:
+								case 5:
+								case 6:
+								case 7:
+								case 8:
+								case 9:
+									g.FillEllipse(Brushes.Violet,gleft+ttt*1.0048f+rw,gtop+yyy*0.99f+rw,w*0.6f,w*0.6f);
+									g.DrawString(hiduke[count],ftxt,Brushes.Red,gleft+ttt,gtop+yyy);
+									break;
+								case 14:
+								case 15:
+								case 16:
+								case 17:
+								case 18:
+								case 19:
+									g.FillEllipse(Brushes.Violet,gleft+ttt*1.0048f+rw,gtop+yyy*0.99f+rw,w*0.6f,w*0.6f);
+									g.DrawString(hiduke[count],ftxt,Brushes.Red,gleft+ttt,gtop+yyy);
+									break;
 								default:
 						            g.DrawString(hiduke[count],ftxt,Brushes.Red,gleft+ttt,gtop+yyy);
 						            break;
@@ -630,6 +702,24 @@
 									g.FillEllipse(Brushes.Aqua,gleft+ttt*1.0048f+rw,gtop+yyy*0.99f+rw,w*0.6f,w*0.6f);
 									g.DrawString(hiduke[count],ftxt,Brushes.Red,gleft+ttt,gtop+yyy);
 									break;
+								case 4:
+								case 5:
+								case 6:
+								case 7:
+								case 8:
+								case 9:
+									g.FillEllipse(Brushes.Violet,gleft+ttt*1.0048f+rw,gtop+yyy*0.99f+rw,w*0.6f,w*0.6f);
+						            g.DrawString(hiduke[count],ftxt,Brushes.Black,gleft+ttt,gtop+yyy);
+									break;
+								case 14:
+								case 15:
+								case 16:
+								case 17:
+								case 18:
+								case 19:
+									g.FillEllipse(Brushes.Violet,gleft+ttt*1.0048f+rw,gtop+yyy*0.99f+rw,w*0.6f,w*0.6f);
+									g.DrawString(hiduke[count],ftxt,Brushes.Red,gleft+ttt,gtop+yyy);
+									break;
 								default:
 						            g.DrawString(hiduke[count],ftxt,Brushes.Black,gleft+ttt,gtop+yyy);
 						            break;
@@ -665,6 +755,24 @@
 									break;
 								case 13:
 									g.FillEllipse(Brushes.Aqua,gleft+ttt*1.0048f+rw,gtop+yyy*0.99f+rw,w*0.6f,w*0.6f);
+						            g.DrawString(hiduke[count],ftxt,Brushes.Red,gleft+ttt,gtop+yyy);
+									break;
+								case 4:
+								case 5:
+								case 6:
+								case 7:
+								case 8:
+								case 9:
+									g.FillEllipse(Brushes.Violet,gleft+ttt*1.0048f+rw,gtop+yyy*0.99f+rw,w*0.6f,w*0.6f);
+						            g.DrawString(hiduke[count],ftxt,Brushes.Blue,gleft+ttt,gtop+yyy);
+									break;
+								case 14:
+								case 15:
+								case 16:
+								case 17:
+								case 18:
+								case 19:
+									g.FillEllipse(Brushes.Violet,gleft+ttt*1.0048f+rw,gtop+yyy*0.99f+rw,w*0.6f,w*0.6f);
 						            g.DrawString(hiduke[count],ftxt,Brushes.Red,gleft+ttt,gtop+yyy);
 									break;
 								default:
